A ribbon layout cannot say which radio button of a group starts out selected. `radioButton` is an on/off control, yet reading it sets no state, so every group depends on command code to make its first selection.

Let a `radioButton` element carry an optional `checked` attribute that gives its state when the item is first read. A value that is not an XML boolean should fail the read. Reading the layout again must not undo the user's selection. Writing the item must keep the declared value, not the current selection. Items without the attribute must read and write as they do today.

`CreateRadioButton` obtains the `CheckBoxItem`, gives it the `RadioButton` style, and then reads the customization and command attributes. Nothing in that sequence sets `Checked` from the element. The class summary says that radio buttons provide an on/off state, but the layout author has no place to state it. A group of three options therefore probably opens with none of them selected, unless command code picks one. `Write` has the same gap, because it emits `id`, `text` and the command attributes and nothing about state.

The need is for a declared starting state, which is not the same as the current state. The layout describes what the ribbon looks like at the start, while the selection changes with every click. I want the `checked` attribute to carry the first meaning only. It is optional, and its absence means that this class does nothing new, so existing layouts keep their behaviour.

The obvious way to write the value back is to emit `checked` whenever `item.Checked` is true. I reject that, because the output would then depend on what the user clicked before saving, and layouts that never mention the attribute would start to contain it. Instead I remember the text that was declared for each item and write exactly that text. Everything written for an undeclared item stays as it is now.

The declared text has to live somewhere between `Read` and `Write`. `AppButtonXml` creates a new `RadioButtonXml` for each call, so an instance field would be lost. The item's `Tag` could hold the text, but other code may already use `Tag` for its own purposes. A static `ConditionalWeakTable` keyed by the `CheckBoxItem` survives between the two calls and does not keep a discarded item alive. It needs one import, `System.Runtime.CompilerServices`.

Take an element with `id="alignLeft"`, `text="Left"` and `checked="true"`. Under the present lines the attribute is ignored when the item is created, and the element is written back with `id`, `text` and the command attributes only, so the declaration disappears. Under the new lines `Checked` becomes true on the first read, and the element is written with `checked="true"` after `text`. If the user then selects a neighbouring button and the layout is saved, the output still says `checked="true"`, because the declaration has not changed.

`DemandComponent` probably returns an existing component when the id is already known, so the same item may pass through this code more than once. Applying the state each time would throw away the user's selection. `Remove` on the table returns whether the item already had a declaration, and that decides whether `Checked` is assigned. The stored text is replaced in either case, so a later layout that declares `false` is written back as `false` without touching the current selection. An element without the attribute leaves both the table and the item alone, so a second mention of the same item cannot erase its declaration.

For parsing I use `XmlConvert.ToBoolean`, which accepts `true`, `false`, `1` and `0`. A value such as `yes` raises a `FormatException`, and this happens before the table or the item's `Checked` is changed. A silent fallback to unchecked would hide a typing mistake in the layout. Since the text is stored as declared, `checked="1"` comes back as `1` and is not normalised to `true`.

The position of the new call matters. It runs after the style is set, so the item is already a radio button when it is checked, and before `ReadCommandAttributes`, so that command code attached there is probably not triggered by the initial assignment. It still has to be checked whether attaching a command overwrites `Checked` with a state of its own. If two neighbours both declare `true`, the control's own radio grouping probably leaves the last one selected, and both declarations are still written back. I add no grouping logic here, because the existing comment already leaves grouping to adjacent items in the same container. In `Write`, the new attribute goes before `WriteCommandAttributes`, which keeps it safely ahead of any child content.

Tests should pin down that a missing attribute gives the same item and the same output as before, and that `true`, `false`, `1` and `0` are applied and written back unchanged. They should also cover `yes` failing the read, a second read preserving a selection changed in between, and a save after such a change still writing the declared text. The class documentation gains an entry for the attribute. If layouts are validated against the ribbon schema, the schema must also allow `checked` on `radioButton`, and that has to be confirmed separately.

@@ -1,6 +1,7 @@
 namespace OblaLio.Ribbon.V19
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Xml;
     using DevComponents.DotNetBar;
 
@@ -30,10 +31,26 @@
     /// <argument name="text">
     /// Text to display to the right of the widget - it must always be set, and it can be empty
     /// </argument>
+    /// <argument name="checked">
+    /// Optional initial state of this item, an XML boolean. It is applied when the item is first read;
+    /// afterwards the state belongs to the user and to the command code.
+    /// </argument>
     /// <category>Ribbon</category>
 #pragma warning restore 1574
     public class RadioButtonXml : ItemXml
     {
+        /// <summary>
+        /// Name of the optional attribute which declares the initial state.
+        /// </summary>
+        private const string CheckedAttribute = "checked";
+
+        /// <summary>
+        /// Initial states as declared in XML, by item. Items without a declaration are not included.
+        /// The keys are weak, so that this table does not keep discarded items alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CheckBoxItem, string> InitialStates =
+            new ConditionalWeakTable<CheckBoxItem, string>();
+
         /// <summary>
         /// Reads this item from XML.
         /// </summary>
@@ -59,10 +76,37 @@
             // A CheckBoxItem drawn as a radio button; grouping comes from adjacent items in the
             // same container.
             checkBoxItem.CheckBoxStyle = eCheckBoxStyle.RadioButton;
+            // Before the command attributes, so that the initial state is set before a command is attached.
+            ReadInitialState(node, checkBoxItem);
 
             ReadCanCustomizeAttribute(node, checkBoxItem);
             ReadCommandAttributes(node, checkBoxItem);
             return checkBoxItem;
+        }
+
+        /// <summary>
+        /// Reads the optional initial state, and applies it unless the item already had one.
+        /// </summary>
+        /// <param name="node">XML element</param>
+        /// <param name="item">Radio button to be initialized</param>
+        private static void ReadInitialState(XmlNode node, CheckBoxItem item)
+        {
+            var attribute = node.Attributes[CheckedAttribute];
+            if (attribute == null)
+            {
+                return;
+            }
+
+            // Throws a FormatException for anything but an XML boolean, before any state is changed.
+            var isChecked = XmlConvert.ToBoolean(attribute.Value);
+
+            var wasDeclared = InitialStates.Remove(item);
+            InitialStates.Add(item, attribute.Value);
+            if (!wasDeclared)
+            {
+                // Only the first time: reading again must not undo the selection made by the user.
+                item.Checked = isChecked;
+            }
         }
 
         /// <summary>
@@ -80,6 +124,13 @@
                 writer.WriteAttributeString("id", item.Name);
                 // text is always written, even when empty.
                 writer.WriteAttributeString("text", item.Text);
+                // The declared initial state is written, not the current selection.
+                string initialState;
+                if (InitialStates.TryGetValue(item, out initialState))
+                {
+                    writer.WriteAttributeString(CheckedAttribute, initialState);
+                }
+
                 WriteCommandAttributes(writer, item);
             }
         }
